After an item's deletion is undone or redone, there is no single way to learn which configurations were touched; a caller has to know every settings list and its entry layout. Let callers ask the delete restorer for those configurations, each reported once, so they can refresh only what changed.

The restorer already holds the answer, but in scattered form. onDelete fills one list per kind of setting, restore replays them and flips undo, and nothing summarises which configurations are involved. Anyone wanting that has to know that a parameter item uses only the dependency list while any other item uses all the rest, and also that some lists hold bare configurations while others pair them with old values. That knowledge belongs beside restore, so I want the class itself to give the answer.

I compute the result on request instead of collecting it while restore runs. A collected result would be empty until the first replay, and it would add bookkeeping to a method that otherwise only puts values back or clears them. Reading the lists works before or after any replay, and since undo plays no part in it, the answer is the same in both directions. The lists are walked in the order restore uses, so the result order is predictable. activeCurrentStateList is left out because it only marks configurations that the recorder list already carries.

Take an item suppressed in configurations A and B, with a color override in B. Today a caller reads A and B from one list, unwraps a pair to find B again in another, and removes the repeat itself. With the new method it gets A, then B. For a parameter overridden only in A, just the dependency list is read and the result is A. If no configuration held a setting for the item, the result is an empty array, not null.

The returned array is a new one, so a caller can alter it without disturbing what restore replays. Restore itself is unaffected. A test should pin down the repeat case, the parameter case, the empty case, and that the answer is equal before and after a restore call. The header comment describes what the lists are for, so it should mention this second use too.

@@ -5,7 +5,8 @@
  * onDelete fills one list per kind of setting with the configurations it changed and their old
  * values. restore replays each list, putting the old values back when undo is true and clearing
  * them again when it is false, then flips the flag. A parameter item uses only the dependency
- * list, and any other item uses every list but that one.
+ * list, and any other item uses every list but that one. getAffectedConfigurations reads the same
+ * lists to tell which configurations a restore touches.
  */
 using System;
 
@@ -232,6 +233,26 @@
 			}
 			
 			/// <summary>
+			/// Every configuration restore writes to, once each, in the order restore first reaches it.
+			/// </summary>
+			public Array getAffectedConfigurations()
+			{
+				Array[] lists = this.isParameter ? new Array[] { this.dependencyList }
+					: new Array[] { this.recorderList, this.suppressedList, this.visibilityList, this.flexibilityList, this.colorList, this.inclusionSectionList, this.inclusionList, this.currentSectionViewList, this.explodedViewList };
+				Array result = new Array();
+				foreach (Array list in lists)
+					for (ForwardIterator iter = list.start(); !iter.atEnd(); iter.advance())
+					{
+						// Some lists hold bare configurations, others pair them with old values.
+						object entry = iter.get();
+						object config = entry is Pair ? ((Pair) entry).first : entry;
+						if (!result.contains(config))
+							result.add(config);
+					}
+				return result;
+			}
+			
+			/// <summary>
 			/// The lists are kept as passed, without copying, and undo starts true.
 			/// </summary>
 			public DeleteRestorer(DesignConfigurationContext context, bool isParameter, Array dependencyList, object item, Array recorderList, int deletedItemIndex, Array activeCurrentStateList, Array suppressedList, Array visibilityList, Array flexibilityList, Array colorList, Array inclusionSectionList, Array inclusionList, Array currentSectionViewList, Array explodedViewList)
